In the uppercase tracing round, the spoken instruction and the letter sound play once when a letter is loaded and never again. A child who missed them, or who keeps failing the trace, gets only the hand hint back and can stay stuck in silence. While a letter is still untraced, repeat the instruction, banner message, letter sound and hand hint after twelve quiet seconds without tracing or after three failed tracings, at most twice per letter. Finishing the letter must silence a repeat at once. These numbers should be adjustable in the inspector, and each trigger can be switched off.

Each letter gets its spoken help exactly once. SetNewOption starts PlayHelpMePeelingLetter right after the blocker is switched on. That coroutine plays instructionsCompanion[0], waits for the clip length plus 0.2 seconds, then calls SetLetter and PlayLetter. After that nothing in the tracing flow I am changing speaks again while the letter is untraced. A child who was not listening during those few seconds has no second chance to hear what to do or which letter it is.

The error path does not fill the gap. dynamic.onError adds a failed attempt, marks the card as failed and calls handHint.EnableAgainHint. That is a visual nudge only, and it is the same on the first failure and on the tenth. Update does even less: it hides the hand while dynamic.isDrawing is true and has no notion of time passing. So the two situations that suggest a stuck child, a long silence and a run of failures, both pass without a spoken response.

The help that is needed already exists in PlayHelpMePeelingLetter, so I want to run that same coroutine again rather than write a second, slightly different version of it. The repeat then has the same sound, the same banner message and the same pause before the letter as the first time, and it picks up the current letter through SetLetter. What is missing is only the decision about when to run it and when to cut it short.

I put that decision in Update, in CheckExtraHelp, instead of starting a timed coroutine per letter. A waiting coroutine would have to be cancelled and restarted on every stroke, every error and every new letter, while Update already looks at dynamic.isDrawing each frame. A plain counter fed by Time.deltaTime is reset whenever the child is tracing or the instruction is being heard, and otherwise grows until it reaches idleHelpSeconds. It also stands still if the time scale is zero.

Failed tracings go through the same gate. onError calls CountErrorForHelp, which only counts, and CheckExtraHelp acts on the count once nobody is drawing and nothing is playing. Starting the sound straight from the error callback would be shorter, but it could talk over the first instruction. Errors made while the instruction is still being heard are not counted at all. Otherwise three quick failures during the introduction would make it run twice back to back, which helps nobody.

Checking audioSource.isPlaying alone is not enough to know that help is in progress. Between the instruction and the letter there is a silent 0.2 seconds in which the source is idle but the coroutine is still alive. A third error landing there would start a second run beside the first. The instructionPlaying flag goes up at the top of PlayHelpMePeelingLetter and comes down after PlayLetter, so the gap is covered, and isPlaying then covers the letter clip itself.

Repeats need a ceiling. A tablet left on a table should not keep talking, and a child who is thinking should not be nagged. helpsGiven counts repeats of either kind against maxHelpsPerLetter, and ResetExtraHelp clears it for each new letter. Every repeat also clears both the idle time and the error count, so an idle repeat that arrives after two errors is not followed by another one on the very next failure.

Finishing the letter is the delicate case. onDrawingComplete starts DisplayButtonAndCheckmark, and that sequence probably times itself by the clip held by audioSource, which still has to be checked. If a repeat is in its instruction part at that moment, the coroutine would later speak the letter over the success feedback, and the long clip could stretch the wait. So EndExtraHelp runs before that sequence starts: it stops the coroutine, silences the source and puts the letter clip back in it.

I deliberately leave the first instruction alone when a letter is finished very quickly. StopExtraHelp returns at once if extraHelpRoutine is null, so only repeats are cut off, and the opening help runs on exactly as it does now. Changing that would be a separate decision about existing behaviour. The banner message of a repeat that has been cut off is likewise left to run out by its own timer, which is probably what already happens after a quick finish.

As an example, take an instruction clip of 2 seconds and a letter clip of 1 second, with a child who never touches the screen. Today the letter starts at about 2.2 seconds, ends at about 3.2, and silence follows for good. With the defaults, the quiet count starts at about 3.2, the first repeat comes at about 15.2 and ends near 18.4, and the second comes near 30.4. After that helpsGiven is 2 and nothing more is said for that letter.

For the error path, take a child who fails three times after the introduction has ended. Today each failure records an attempt with false, marks the card and brings the hand back, and the third is no different from the first. With errorsBeforeHelp at 3, the first two behave the same way, and the third also leads to a spoken repeat as soon as isDrawing is false. The attempts recorded are still three, because a repeat never calls AddAttempt or SetOptionInCard.

The limits are public fields beside the other inspector references, since different age groups will probably want different patience. Zero in idleHelpSeconds or errorsBeforeHelp switches off that trigger alone, and zero in maxHelpsPerLetter switches off both. Existing scenes should pick up the initial values of 12, 3 and 2, so the feature is active without anyone touching them. ActivityManager and CompanionWorldOnBoarding know this activity only by its string id, which stays as it is.

Two assumptions about other classes remain to be checked. isDrawing is probably cleared by the drawing component after a failed trace; if it stayed true, Update would already be hiding the hand that onError brings back. And EnableAgainHint has to tolerate being called again shortly after an error, which is likely, since several errors in a row already do just that.

A play mode test should pin down the triggers and their limits: one repeat after the idle time, none while isDrawing is true, one after the third counted error, none for errors during the introduction, and no third repeat. It should also finish a letter in the middle of a repeat and verify that audioSource is silent, holds the letter clip and does not start again by itself. Finally, a new letter should begin with both counts at zero.

@@ -4,7 +4,9 @@
  * PrepareInstructions and every later asset lookup go through it. It then sets up the bar,
  * attempts and layout and loads the first letter. Each drawing completion records a successful
  * attempt, marks the card, advances the bar and plays the checkmark sequence. Each drawing error
- * records a failed attempt and re-enables the drawing hint. NextOption moves on to the next letter
+ * records a failed attempt and re-enables the drawing hint. While a letter is waiting to be traced,
+ * a long pause or several failed attempts repeat the spoken instruction, the banner and the hint,
+ * up to a limit per letter. NextOption moves on to the next letter
  * until the bar is finished, and then the finish view is shown.
  */
 using UnityEngine;
@@ -49,6 +51,39 @@
     public DynamicScrapping dynamic;
     public GameObject blocker;
 
+    [Header("EXTRA HELP")]
+    [Tooltip("Quiet seconds without tracing before the instruction is repeated (0 = never)")]
+    public float idleHelpSeconds = 12f;
+    [Tooltip("Failed tracings of one letter before the instruction is repeated (0 = never)")]
+    public int errorsBeforeHelp = 3;
+    [Tooltip("How many times the instruction can be repeated for one letter")]
+    public int maxHelpsPerLetter = 2;
+
+    /// <summary>
+    /// True from the moment a letter is loaded until its drawing is complete; extra help is only
+    /// given in between.
+    /// </summary>
+    bool waitingForLetter;
+    /// <summary>
+    /// Seconds passed without tracing and without any instruction being heard.
+    /// </summary>
+    float idleTime;
+    /// <summary>
+    /// Failed tracings counted since the letter was loaded or since the last extra help.
+    /// </summary>
+    int errorsInLetter;
+    int helpsGiven;
+    /// <summary>
+    /// True while PlayHelpMePeelingLetter runs, including the short silence before the letter
+    /// sound, when audioSource is not playing.
+    /// </summary>
+    bool instructionPlaying;
+    /// <summary>
+    /// Last repeated instruction of the current letter; null if there was none. The first
+    /// instruction of a letter is never kept here.
+    /// </summary>
+    Coroutine extraHelpRoutine;
+
     /// <summary>
     /// Asset lookup shared by every loader in this class; created in Start before anything calls
     /// Get.
@@ -120,6 +155,9 @@
             ActivityManager.instance.AddAttempt("UAC_HRLU" + currentOption.ToString(), currentOption.ToString(), true);
             ActivityManager.instance.SetOptionInCard(true, cards.UAC_HRLU.ToString(), currentOption.ToString());
             blocker.SetActive(false);
+            // Goes before the checkmark sequence, which waits the length of the clip held by
+            // audioSource.
+            EndExtraHelp();
             StartCoroutine(DisplayButtonAndCheckmark());
             ActivityManager.instance.bar.Increase();
             dynamic.isDrawing = false;
@@ -131,6 +169,7 @@
             ActivityManager.instance.AddAttempt("UAC_HRLU" + currentOption.ToString(), currentOption.ToString(), false);
             ActivityManager.instance.SetOptionInCard(false, cards.UAC_HRLU.ToString(), currentOption.ToString());
             handHint.EnableAgainHint();
+            CountErrorForHelp();
         };
         #endregion
 
@@ -146,6 +185,8 @@
         // Keeps the drawing hint hidden on every frame while the user is drawing.
         if (dynamic.isDrawing)
             handHint.HideHand();
+
+        CheckExtraHelp();
     }
     #region Options 
     /// <summary>
@@ -174,6 +215,7 @@
             dynamic.StartDrawing(vfs.Get<Texture2D>("activity_lin_template_letter_fill_uppercase_" + currentOption.ToString().ToLower()), vfs.Get<Texture2D>("activity_lin_template_letter_outline_uppercase_" + currentOption.ToString().ToLower()));
             dynamic.SetBaseColor(colors[i]);
             blocker.SetActive(true);
+            ResetExtraHelp();
             StartCoroutine(PlayHelpMePeelingLetter());
 
             idCharacter = DataManager.instance.GetWelveLorCharacterByLetter(currentOption);
@@ -240,6 +282,7 @@
     #region COMPANION
     IEnumerator PlayHelpMePeelingLetter()
     {
+        instructionPlaying = true;
         audioSource.clip = instructionsCompanion[0];
         audioSource.Play();
         if (!audioSource.clip)
@@ -256,7 +299,92 @@
         yield return new WaitForSeconds(audioSource.clip.length + 0.2f);
         SetLetter();
         PlayLetter();
-    }
+        instructionPlaying = false;
+    }
+
+    #region EXTRA HELP
+    /// <summary>
+    /// Starts the counts again for a letter that has just been loaded.
+    /// </summary>
+    void ResetExtraHelp()
+    {
+        StopExtraHelp();
+        waitingForLetter = true;
+        idleTime = 0;
+        errorsInLetter = 0;
+        helpsGiven = 0;
+    }
+
+    /// <summary>
+    /// Called once the letter is traced: no more help is given and a running repeat is cut off.
+    /// </summary>
+    void EndExtraHelp()
+    {
+        waitingForLetter = false;
+        StopExtraHelp();
+    }
+
+    bool IsInstructionHeard()
+    {
+        return instructionPlaying || audioSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Only counts the error; CheckExtraHelp gives the help when nobody is drawing.
+    /// </summary>
+    void CountErrorForHelp()
+    {
+        idleTime = 0;
+        // The user is already being helped, so these errors do not ask for another repeat.
+        if (!IsInstructionHeard())
+            errorsInLetter++;
+    }
+
+    /// <summary>
+    /// Runs every frame and repeats the instruction after a long pause or too many errors.
+    /// </summary>
+    void CheckExtraHelp()
+    {
+        if (!waitingForLetter || helpsGiven >= maxHelpsPerLetter)
+            return;
+
+        if (dynamic.isDrawing || IsInstructionHeard())
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        bool isIdle = idleHelpSeconds > 0 && idleTime >= idleHelpSeconds;
+        bool hasManyErrors = errorsBeforeHelp > 0 && errorsInLetter >= errorsBeforeHelp;
+        if (isIdle || hasManyErrors)
+            GiveExtraHelp();
+    }
+
+    void GiveExtraHelp()
+    {
+        helpsGiven++;
+        idleTime = 0;
+        errorsInLetter = 0;
+        handHint.EnableAgainHint();
+        extraHelpRoutine = StartCoroutine(PlayHelpMePeelingLetter());
+    }
+
+    /// <summary>
+    /// Silences a repeated instruction and leaves the letter clip in audioSource, as a repeat
+    /// that ends by itself does.
+    /// </summary>
+    void StopExtraHelp()
+    {
+        if (extraHelpRoutine == null)
+            return;
+        StopCoroutine(extraHelpRoutine);
+        extraHelpRoutine = null;
+        instructionPlaying = false;
+        audioSource.Stop();
+        SetLetter();
+    }
+    #endregion
 
     public void SetLetter()
     {
